A collage background texture view model is tied for life to the theme and tint supplier it was built with. To show another background, callers must throw the object away and build a new one, which loses the selection and leaves anyone holding the old object, such as the current texture selection, out of date. It should be possible to give an existing view model a different theme, tint supplier and asset type together, with selection kept, the tint rebuilt and bound views told. Missing arguments must be refused exactly as at construction. Setting the asset type alone should also notify views.

The view model takes an IThemeBackground and an ISupplyTint in its constructor, stores both, and offers no public way to change either afterwards. BackgroundTheme has a private setter, and the supplier lives in a private field. Renderable builds a TintRenderable from BackgroundTheme.ImagePath and the supplier the first time it is read, keeps it in _tintRenderable, and returns that same object from then on. So the object describes one background for good, even though nothing about its role as a selectable texture requires that.

That matters because other code keeps hold of these objects. IBackgroundTexture hands them out through CurrentTextureSelection and GetTextureByID, so a screen can easily be holding one when the background behind it needs to change. Building a replacement leaves that holder with the old instance, and the new instance starts with _selected at its default of false, so the selection has to be carried across by hand. I want the identity and the selection to survive while the content changes.

The simplest idea is to make the BackgroundTheme setter public. I don't like it, because the setter alone would leave _tintRenderable pointing at the old image, and the supplier would still need its own way in. Two independent setters would also allow a moment where the new theme is paired with the old supplier, and a listener reading Renderable at that moment would build and keep a tint from the mismatched pair. A single method, ReplaceBackground, that takes the theme, the supplier and the asset type avoids that state altogether, and BackgroundTheme can stay privately set.

Order inside the method is the part that needs care. Arguments are checked first, so a rejected call leaves the view model exactly as it was. Then all the state is assigned and _tintRenderable is set to null, and only after that do notifications go out. A handler for the BackgroundTheme notification that immediately reads Renderable therefore gets a tint for the new theme and the new supplier. If I notified between assignments, the same handler could receive the stale tint. The null also means the new tint is still built lazily, on the next read, by the getter that already exists.

AssetType belongs in the same operation because it describes the theme, and a tile showing a new theme with the previous asset type would be wrong. Today it is an auto-property, so assigning it tells nobody. I give it a backing field, which lets ReplaceBackground store it silently along with the rest, and its own setter raises PropertyChanged. That second part is visible to callers: a plain assignment to AssetType now notifies, including when the value is the same. Code that sets it right after construction should see no difference, since there are probably no subscribers that early.

For the null checks, the constructor already throws ArgumentNullException with the parameter names "themeBackground" and "tintSupplier" and the messages "Invalid theme." and "Invalid ISupplyTint object.". I move those into a private static ValidateSources that both the constructor and ReplaceBackground call, so the two paths can't drift apart. The name "themeBackground" doesn't match the actual parameter, which is backgroundTheme, but I keep it because something may read it, and correcting it is not what this work is for. The theme is still checked before the supplier.

Take a view model built with a theme whose ImagePath is "oak.jpg", marked selected, whose Renderable has been read once. Under the present lines every later read returns the tint for "oak.jpg", and the only route to "linen.jpg" is a new object with Selected false. With the new method, calling ReplaceBackground with a theme whose path is "linen.jpg" keeps the instance and leaves Selected true, clears the old tint, and raises BackgroundTheme, AssetType and Renderable in that order. The next read of Renderable constructs a tint for "linen.jpg". Passing null as the theme throws, and the view model goes on returning the "oak.jpg" tint.

I don't skip the work when the same theme instance is passed again. The path is read only when the tint is built, so if a theme object's ImagePath has changed, calling ReplaceBackground with that same instance is a sensible way to pick it up. The cost is one rebuilt tint and three notifications, which is acceptable for an explicit call.

Two things remain outside what this method controls. The sequence ID goes to the base constructor and stays as it was, so the replacement is for a background within the same sequence. I also still have to check how ImageDataViewModel consumes Renderable: if it keeps an image it has already produced, the Renderable notification alone may not redraw it, and the base class would probably need to respond to it.

A test should pin down that Renderable is a different object after a replacement and the same object on repeated reads with none in between, that Selected is untouched, and that a handler on the BackgroundTheme notification already sees the new asset type and a fresh tint. It should also check that a null theme or null supplier throws the same exception as the constructor, raises nothing and changes nothing, and that assigning AssetType directly raises its own notification.

@@ -6,8 +6,8 @@
 
 namespace Velneto.PM.WPF.Views.SelectionXL {
     /// <summary>
-    /// A view model that describes the source of an image that will be used in an
-    /// CollageTextureBackgroundViewModel.
+    /// A view model that describes one collage background texture. The background theme
+    /// and tint supplier behind it can be replaced while the view model stays in use.
     /// </summary>    
     public class CollageTextureBackgroundViewModel : ImageDataViewModel
     {
@@ -17,8 +17,8 @@
         private ISupplyTint _tintSupplier;
 
         /// <summary>
-        /// The renderable (tint objects) will constuct them from the backgroundTheme
-        /// pointers passed in.
+        /// The renderable (tint object), constructed on demand from the current background
+        /// theme and tint supplier. Null until requested, and again after a replacement.
         /// </summary>
         private IRenderable _tintRenderable;
 
@@ -28,19 +28,17 @@
         private bool _selected;
 
         /// <summary>
+        /// The AssetType for the current background theme.
+        /// </summary>
+        private AssetType _assetType;
+
+        /// <summary>
 		/// Initializes a new instance of the CollageTextureBackgroundViewModel class.
 		/// </summary>
         public CollageTextureBackgroundViewModel(IThemeBackground backgroundTheme, ISupplyTint tintSupplier, string sequenceID)
             : base(sequenceID, new String[] { RenderingNames.textureset })
         {
-            if (backgroundTheme is null)
-            {
-                throw new ArgumentNullException("themeBackground", "Invalid theme.");
-            }
-            if (tintSupplier is null)
-            {
-                throw new ArgumentNullException("tintSupplier", "Invalid ISupplyTint object.");
-            }
+            ValidateSources(backgroundTheme, tintSupplier);
 
             BackgroundTheme = backgroundTheme;
             _tintSupplier = tintSupplier;
@@ -68,9 +66,20 @@
         public IThemeBackground BackgroundTheme { get; private set; } = null;
 
         /// <summary>
-        /// Gets or sets the AssetType for this background theme.
+        /// Gets or sets the AssetType for the current background theme.
         /// </summary>
-        public AssetType AssetType { get; set; }
+        public AssetType AssetType
+        {
+            get
+            {
+                return _assetType;
+            }
+            set
+            {
+                _assetType = value;
+                RaisePropertyChanged("AssetType");
+            }
+        }
 
         /// <summary>
         /// Returns a render-able object (tint).
@@ -83,10 +92,45 @@
                 
                 if (_tintRenderable is null)
                 {
+                    // ReplaceBackground clears the old object, so this always uses the current sources.
                     _tintRenderable = new TintRenderable(BackgroundTheme.ImagePath, _tintSupplier);
                 }
                 return _tintRenderable;
             }
         }
+
+        /// <summary>
+        /// Replaces the background theme, its tint supplier and its AssetType in one step.
+        /// The selection state is kept.
+        /// </summary>
+        public void ReplaceBackground(IThemeBackground backgroundTheme, ISupplyTint tintSupplier, AssetType assetType)
+        {
+            ValidateSources(backgroundTheme, tintSupplier);
+
+            // Replace everything before notifying, so no listener sees a mix of old and new.
+            BackgroundTheme = backgroundTheme;
+            _tintSupplier = tintSupplier;
+            _assetType = assetType;
+            _tintRenderable = null;
+
+            RaisePropertyChanged("BackgroundTheme");
+            RaisePropertyChanged("AssetType");
+            RaisePropertyChanged("Renderable");
+        }
+
+        /// <summary>
+        /// Throws if the background theme or the tint supplier is missing.
+        /// </summary>
+        private static void ValidateSources(IThemeBackground backgroundTheme, ISupplyTint tintSupplier)
+        {
+            if (backgroundTheme is null)
+            {
+                throw new ArgumentNullException("themeBackground", "Invalid theme.");
+            }
+            if (tintSupplier is null)
+            {
+                throw new ArgumentNullException("tintSupplier", "Invalid ISupplyTint object.");
+            }
+        }
     }
 }
